The tests only check the locked tracks halfway. Watching the video to unlock is tested only for track four. Every failure path (skip, failed load, ads still loading, refusing the dialog, offline at start) is tested only for track five. Only track two is checked for opening straight into its landscape and riding a push. Nothing checks that unlocking one track leaves the other locked, or that both unlocks survive a restart together. The same checks should run for every track they apply to, so that a mix-up between track four and five, or a track-specific regression, shows up.

The suite drives the scene through `Scene.Do` and reads back the screen, the log and PlayerPrefs. The two locked tracks, four and five, are the part of the game that is most likely to go wrong in a track-specific way. The lock state lives under per-track keys, `choose4` and `choose5`. The menu shows per-track icons, `ic_4_lock` and `ic_5_lock`. So a typo or a swapped index in the game would affect one track and not the other. Today each path is pinned for only one of the two. `WatchingTheVideoUnlocksTheTrackAcrossARestart` only ever picks track 4. `TheUnlockFailsWhenTheVideoIsSkippedFailedRefusedOrOffline` only ever picks track 5. `InTheEditorTheVideoPlaysAtOnceAndLogsTakeTheToastsPlace` only picks track 5. If the game wrote `choose4` when track five's video finished, every current test would still pass.

The open tracks have the same gap. `PickingATrackShowsItsLandscapePitchTextsAndHundredTiles` picks track 2. Track 1 and track 3 are only reached as side effects of the distance, back and Russian tests, and none of those checks the landscape or the absence of a dialog.

The natural tool is xUnit's `[Theory]` with `[InlineData]`. It comes from the Xunit namespace the file already imports, so there is no new dependency. Each current test becomes one case per track, and the failure output names the track that broke. I prefer this to copying each test once more with a different number. Copies would drift apart, and the whole point is that the two tracks are held to the same checks.

The unlock test repeats the restart idiom in the middle: set `PlayerPrefs.path = prefs` again, then build a new `Scene`. Its comment explains why. Setting the path rereads the file, and the new scene clears the old one's behaviours. I need that idiom at least three times now: the unlock theory, a new test for both unlocks together, and the end of the failure theory. So I move it into a small private `Restart` helper next to `Play`. I carry its explanation into the header comment, which already describes the constructor, Play and Dispose.

The second helper builds the expected menu line. The start test shows its shape: "choose4: ic_4_lock | choose5: ic_5_lock". The restart check in the unlock test shows the unlocked form: "choose4: ic_4 | choose5: ic_5_lock". A static method that takes two booleans and yields one of those four strings lets every test state the whole menu. It does not have to probe one icon at a time. I write each half as a ternary between two full literals, so nothing is pasted together.

For the unlock theory the cases are 4 and 5, and the expected menu follows from the track. Take track 4. After "yes" and "watch", the current line only asserts that the screen contains "choose4: ic_4 |". The new check asserts the whole "choose4: ic_4 | choose5: ic_5_lock". That string contains the old one, so the check gets stricter, not looser. Take track 5. The screen must contain "choose4: ic_4_lock | choose5: ic_5". `PlayerPrefs.GetInt("choose5")` must be 1 and `GetInt("choose4")` must stay 0. Today that case is not run at all. The rest of the test keeps its existing shape: the same menu after `Restart()`, then `bg: landscape_{track}` when the track is picked again, and no "Dialog" in the freshly cleared log.

A separate fact unlocks both tracks in one session. Track 4 goes through "yes" and "watch". Then track 5 is picked straight from the menu, which the failure test already shows stays reachable after a dialog closes. After the second watch the screen must read "choose4: ic_4 | choose5: ic_5". The same must hold after `Restart()`, and picking track 5 must open `landscape_5` without a dialog. This catches a game that stores a single "unlocked track" value instead of one flag per track. The per-track theory alone would not.

The failure test becomes a theory over 4 and 5 as well. The pick command becomes `$"track {track}"` and the key becomes `$"choose{track}"`. I also sharpen it where it was thin. After "skip" it only checked the saved int. Now it also checks that the screen still shows that track's `_lock` icon. After "fail" and after the loading case it checked only the toast. Now it also checks the saved value is still 0. At the end it restarts and expects both tracks locked: none of the failures may leave anything behind in the file. The offline part keeps its order. Reachability is set to NotReachable first, and then a scene is built directly with `scene = new Scene()`, as now. The final `Restart()` also builds while offline, which does no harm because it only reads the menu.

One subtlety in the failure theory: `Advertisement.loading` and `Application.internetReachability` are statics. The constructor resets both, so each InlineData case starts from a reachable connection with ads loaded. The second case does not inherit the offline state of the first. The test also restores `loading` to false itself, as before.

The editor test becomes a theory over 4 and 5. The expected log lines are "Unity AD Show ad" and "Unity AD Failed", with no "Dialog" and no "Toast". I add that a failed editor playback leaves `choose{track}` at 0, which nothing checked before.

For the open tracks, a new theory runs cases 1, 2 and 3. Each must open with no "Dialog" in the log, leave the choose menu, and show the zeroed texts "speed_text: 0 km/h | distance_text: 0 m" together with `bg: landscape_{track} | camera z: -10.0 | tiles: 100`. After `Push` and "wait 1" each must show "speed_text: 142.1 km/h | distance_text: 14 m" and save 14 as the distance. That matches what the glide test pins for track 2. I leave the pitch assertion in the existing track 2 test alone. Whether every landscape uses the same 1.8 degree tilt is probably a per-scene setting, and I would rather not assert it for tracks I have not inspected.

The distance test already shows that a push on track 1 turns a saved 999 m into "1.01 km". A ride of 14 m brings the saved value to 1013, so I pin `GetInt("distance")` at 1013 right there. The value must still be 1013 after going back and picking track 3, since only a ride should change it. This ties the kilometre text to the stored number for a second track.

Nothing outside the test class changes. The tests keep their names, so a filtered run by name still finds them. They now report one result per InlineData row. Each case still gets a fresh instance, a fresh prefs file and a fresh `Scene` from the constructor. So the theories need no cleanup beyond what Dispose already does.

@@ -4,7 +4,8 @@
  * a new Scene whose first frame has already run. Play clears the log, sends its commands through
  * Scene.Do and returns the screen after the last one, so each assertion on the log sees only that
  * Play's output. Input, time, ads and application settings are kept in statics, which is why
- * parallel runs are turned off for the assembly. Dispose deletes the temporary file.
+ * parallel runs are turned off for the assembly. Dispose deletes the temporary file. Restart sets
+ * the path again, which rereads that file, and builds a new Scene, as a relaunch of the app would.
  */
 using System;
 using System.Globalization;
@@ -63,6 +64,22 @@
         return scene.Screen();
     }
 
+    /// <summary>
+    /// Rereads the PlayerPrefs file, as on a restart, and builds a new Scene, which clears the old
+    /// one's behaviours.
+    /// </summary>
+    private void Restart()
+    {
+        PlayerPrefs.path = prefs;
+        scene = new Scene();
+    }
+
+    /// <summary>
+    /// The choose menu's icons for tracks four and five, each unlocked or locked.
+    /// </summary>
+    private static string Menu(bool four, bool five) =>
+        (four ? "choose4: ic_4" : "choose4: ic_4_lock") + " | " + (five ? "choose5: ic_5" : "choose5: ic_5_lock");
+
     [Fact]
     public void StartLoadsTheAdsChecksTheConnectionOnceAndLocksTracksFourAndFive()
     {
@@ -99,62 +116,109 @@
         Assert.Equal(1.8f, scene.cam.transform.eulerAngles.x);
     }
 
-    [Fact]
-    public void WatchingTheVideoUnlocksTheTrackAcrossARestart()
-    {
-        Play("play", "track 4");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryOpenTrackStartsWithoutADialogAndRidesAPushAlike(int track)
+    {
+        string screen = Play("play", $"track {track}");
+        // The log was cleared by this Play, so no dialog means the track opened directly.
+        Assert.DoesNotContain("Dialog", log.ToString());
+        Assert.DoesNotContain("[chooseMenu]", screen);
+        Assert.Contains("[gameScreen] speed_text: 0 km/h | distance_text: 0 m", screen);
+        Assert.Contains($"bg: landscape_{track} | camera z: -10.0 | tiles: 100", screen);
+
+        Assert.Contains("speed_text: 142.1 km/h | distance_text: 14 m", Play(Push, "wait 1"));
+        Assert.Equal(14, PlayerPrefs.GetInt("distance"));
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void WatchingTheVideoUnlocksTheTrackAcrossARestart(int track)
+    {
+        int other = track == 4 ? 5 : 4;
+        string unlocked = Menu(track == 4, track == 5);
+        Play("play", $"track {track}");
         Assert.Contains("Dialog: To unlock a new track you need to watch a video. [Show] [Cancel]", log.ToString());
-        Assert.Contains("choose4: ic_4 |", Play("yes", "watch"));
-        Assert.Equal(1, PlayerPrefs.GetInt("choose4"));
-
-        // Setting the path again rereads the file, as on a restart, and the new Scene clears the
-        // old one's behaviours.
-        PlayerPrefs.path = prefs;
-        scene = new Scene();
-        Assert.Contains("choose4: ic_4 | choose5: ic_5_lock", scene.Screen());
-        Assert.Contains("bg: landscape_4", Play("play", "track 4"));
+        Assert.Contains(unlocked, Play("yes", "watch"));
+        Assert.Equal(1, PlayerPrefs.GetInt($"choose{track}"));
+        // Only the watched track is unlocked.
+        Assert.Equal(0, PlayerPrefs.GetInt($"choose{other}"));
+
+        Restart();
+        Assert.Contains(unlocked, scene.Screen());
+        Assert.Contains($"bg: landscape_{track}", Play("play", $"track {track}"));
         // The log was cleared by this Play, so no dialog means the unlocked track opened directly.
         Assert.DoesNotContain("Dialog", log.ToString());
     }
 
     [Fact]
-    public void TheUnlockFailsWhenTheVideoIsSkippedFailedRefusedOrOffline()
-    {
-        Play("play", "track 5", "yes", "skip");
-        Assert.Equal(0, PlayerPrefs.GetInt("choose5"));
-
-        Play("track 5", "yes", "fail");
+    public void BothLockedTracksCanBeUnlockedAndStayUnlockedAcrossARestart()
+    {
+        Play("play", "track 4", "yes", "watch");
+        Assert.Contains(Menu(true, true), Play("track 5", "yes", "watch"));
+        Assert.Equal(1, PlayerPrefs.GetInt("choose4"));
+        Assert.Equal(1, PlayerPrefs.GetInt("choose5"));
+
+        Restart();
+        Assert.Contains(Menu(true, true), scene.Screen());
+        Assert.Contains("bg: landscape_5", Play("play", "track 5"));
+        Assert.DoesNotContain("Dialog", log.ToString());
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TheUnlockFailsWhenTheVideoIsSkippedFailedRefusedOrOffline(int track)
+    {
+        string pick = $"track {track}";
+        string locked = $"choose{track}: ic_{track}_lock";
+        Assert.Contains(locked, Play("play", pick, "yes", "skip"));
+        Assert.Equal(0, PlayerPrefs.GetInt($"choose{track}"));
+
+        Assert.Contains(locked, Play(pick, "yes", "fail"));
         Assert.Contains("Toast: Failed to load the video. Check internet connection", log.ToString());
+        Assert.Equal(0, PlayerPrefs.GetInt($"choose{track}"));
 
         // loading makes isReady false, so the video cannot be shown.
         Advertisement.loading = true;
-        Play("track 5", "yes");
+        Assert.Contains(locked, Play(pick, "yes"));
         Assert.Contains("Toast: Failed to load the video. Check internet connection", log.ToString());
+        Assert.Equal(0, PlayerPrefs.GetInt($"choose{track}"));
         Advertisement.loading = false;
 
         // Refusing the dialog must not start a video, so the watch after it has nothing to answer.
-        Play("track 5", "no", "watch");
+        Play(pick, "no", "watch");
         Assert.DoesNotContain("playing", log.ToString());
-        Assert.Equal(0, PlayerPrefs.GetInt("choose5"));
+        Assert.Equal(0, PlayerPrefs.GetInt($"choose{track}"));
 
         Application.internetReachability = NetworkReachability.NotReachable;
         // Built while offline, so this scene's start sees no connection.
         scene = new Scene();
-        string screen = Play("play", "track 5", "yes");
+        string screen = Play("play", pick, "yes");
         Assert.DoesNotContain("playing", log.ToString());
         Assert.Contains("Toast: Failed to load the video. Check internet connection", log.ToString());
-        Assert.Contains("choose5: ic_5_lock", screen);
-    }
-
-    [Fact]
-    public void InTheEditorTheVideoPlaysAtOnceAndLogsTakeTheToastsPlace()
+        Assert.Contains(locked, screen);
+
+        // None of the failures was saved, so after a restart both tracks are still locked.
+        Restart();
+        Assert.Contains(Menu(false, false), scene.Screen());
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void InTheEditorTheVideoPlaysAtOnceAndLogsTakeTheToastsPlace(int track)
     {
         Application.isEditor = true;
-        Play("play", "track 5", "fail");
+        Play("play", $"track {track}", "fail");
         Assert.Contains("Unity AD Show ad", log.ToString());
         Assert.Contains("Unity AD Failed", log.ToString());
         Assert.DoesNotContain("Dialog", log.ToString());
         Assert.DoesNotContain("Toast", log.ToString());
+        Assert.Equal(0, PlayerPrefs.GetInt($"choose{track}"));
     }
 
     [Fact]
@@ -282,7 +346,10 @@
         Assert.Contains("distance_text: 999 m", Play("play", "track 1"));
         // Above 999 m the text turns to kilometres with two decimals.
         Assert.Contains("distance_text: 1.01 km", Play(Push, "wait 1"));
+        // The 14 m ride is added to the saved 999 m.
+        Assert.Equal(1013, PlayerPrefs.GetInt("distance"));
         Assert.Contains("distance_text: 1.01 km", Play("back", "play", "track 3"));
+        Assert.Equal(1013, PlayerPrefs.GetInt("distance"));
     }
 
     [Fact]
